The shader rules only answer yes or no. When a piece's shader is judged bad, the caller cannot tell whether the name was empty, belonged to the Standard family outside a game material, was the internal error shader or merely contained "Fallback". These cases need different repairs, so a report built on the bare answer says too little.

Let callers ask which group a shader name falls into and get a short Polish reason when it is bad, or nothing when it is acceptable. Existing yes/no answers must stay identical. The self test should cover this, so its reported check count will rise.

IsFallback already knows more than it says. It walks through four separate tests: an empty or null name, the Standard family, the exact name "Hidden/InternalErrorShader", and any name containing "Fallback" in any letter case. Each branch returns the same true, so the distinction is made and then thrown away on the spot. A caller that wants it would have to repeat those comparisons.

IsBad shows that this loss already costs something inside the class. It needs to know whether a fallback is specifically a Standard one, because only that family is excused for game materials. Since IsFallback cannot tell it, IsBad spells out the equality with "Standard" and the ordinal prefix test on "Standard " a second time. Two copies of one rule can drift apart, and a third copy for a reason text would make that worse.

The four groups also point to different faults. An empty name suggests that no shader was found at all, the error shader suggests one that failed to load or compile, and a Standard name outside a game material probably means a material built by the mod without borrowing the game's shader. Someone reading a report would start looking in a different place for each, which is why a bare true is not enough.

I put the decision into one classifier, KindOf, which returns a small enum: None, Empty, Standard, Error or Named. IsFallback becomes the question whether the group is anything other than None. IsBad asks for the group once and excuses it when usedByGame is true and the group is Standard. On top of that, BadReason turns a bad verdict into a short text and gives null when the shader is acceptable.

The other route would be an out parameter with a text on IsBad. That would either break its present signature or need a second version of it, and it would tie the sorting to wording. With an enum, a caller that wants to count or branch can use the group, and one that only wants to print can use the text. Returning only the text would invite callers to compare strings, which I would rather not encourage.

The order of the tests matters and has to stay as it is. A name such as "Standard Fallback" satisfies both the Standard prefix and the substring test. Today IsFallback gives true for it, and IsBad with usedByGame true gives false, because the Standard excuse applies. If the classifier tried the substring first, the group would be Named and the excuse would vanish. By keeping Standard ahead, KindOf gives Standard and IsBad still gives false. I note the first-match rule in a comment, because with bare booleans the order had no effect and now it does.

Take "Standard (Specular)" with usedByGame false. At present IsFallback gives true, IsBad gives true, and that is all a caller learns. Afterwards both answers are the same, KindOf gives Standard, and BadReason gives "Standard (Specular) spoza materiału gry". With usedByGame true, IsBad gives false before and after, and BadReason gives null.

Take "MyFallbackShader" next. It is bad today whatever usedByGame says, and it stays so. Its group is Named and its reason is "zapasowa nazwa: MyFallbackShader". I keep the shader name in the Standard and Named texts because those groups cover many names and the exact one helps in finding the material. The empty group has no name to show, and the error group has exactly one, so "brak shadera" and "shader błędu" are enough there.

BadReason asks IsBad first instead of repeating the excuse for game materials. That makes a null reason and a false verdict the same thing by construction, so the two cannot disagree. It does sort the name twice for a bad shader, but the work is a few string comparisons and I prefer the single source of truth. Null input is safe: it lands in the Empty group before anything touches the string.

The self test should pin three things. One check covers every group, including null beside the empty string and "StandardX" as a near miss that must remain None. Another fixes the precedence of Standard for the overlapping name, together with its excuse in a game material. The third compares the reason texts for all four groups and requires null for the two acceptable cases, "Standard" in a game material and "Custom/Piece" outside one.

Those three checks raise the success text from "7 sprawdzeń" to "10 sprawdzeń", because the count comes from the number of calls to T. The comment beside it quotes the old figure and has to follow. Anything that compares that text literally would notice, though it is probably only displayed or logged; that is worth checking. The header comment also needs a mention of the two new questions the class can answer.

@@ -2,7 +2,8 @@
  * Sorts shader names into fallback and bad, and prefab names into mod and non-mod, by exact or
  * prefix matching. IsFallback matches empty names, the Standard family, the internal error shader
  * and any name containing "Fallback". IsBad narrows this by excusing Standard shaders when the
- * game's own material uses them. SelfTest runs a fixed set of checks over these rules and over
+ * game's own material uses them. KindOf tells which of these groups a name falls into, and
+ * BadReason puts a bad verdict into words. SelfTest runs a fixed set of checks over these rules and over
  * MagiaBudowle972Rules and MagiaBudowle972Mats.
  */
 using System;
@@ -16,45 +17,83 @@
 	/// </summary>
 	internal static class MagiaPieceShader992Rules
 	{
+		/// <summary>Grupa zapasowego shadera ; None to shader, ktory nie jest zapasem.</summary>
+		internal enum FallbackKind
+		{
+			None,
+			Empty,
+			Standard,
+			Error,
+			Named
+		}
+
 		internal static bool IsFallback(string shader)
+		{
+			return KindOf(shader) != FallbackKind.None;
+		}
+
+		// The first matching group wins, so "Standard Fallback" is Standard and not Named; IsBad
+		// relies on this order.
+		internal static FallbackKind KindOf(string shader)
 		{
 			// Null and empty names count as fallback, so IsBad also treats them as bad.
 			if (string.IsNullOrEmpty(shader))
 			{
-				return true;
+				return FallbackKind.Empty;
 			}
 			// The trailing space in "Standard " matches variants such as "Standard (Specular)" but
 			// not a name like "StandardX".
 			if (shader == "Standard" || shader.StartsWith("Standard ", StringComparison.Ordinal))
 			{
-				return true;
+				return FallbackKind.Standard;
 			}
 			if (shader == "Hidden/InternalErrorShader")
 			{
-				return true;
+				return FallbackKind.Error;
 			}
 			// This is a case-insensitive substring match, so "MyFallbackShader" and "fallback"
 			// both match.
 			if (shader.IndexOf("Fallback", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
-				return true;
+				return FallbackKind.Named;
 			}
-			return false;
+			return FallbackKind.None;
 		}
 
 		internal static bool IsBad(string shader, bool usedByGame)
 		{
-			if (!IsFallback(shader))
+			FallbackKind kind = KindOf(shader);
+			if (kind == FallbackKind.None)
 			{
 				return false;
 			}
 			// Only the Standard family is excused for game materials; the error shader and
 			// "Fallback" names stay bad even when usedByGame is true.
-			if (usedByGame && (shader == "Standard" || shader.StartsWith("Standard ", StringComparison.Ordinal)))
+			if (usedByGame && kind == FallbackKind.Standard)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		// Returns null exactly when IsBad is false, otherwise a short text for a report.
+		internal static string BadReason(string shader, bool usedByGame)
+		{
+			if (!IsBad(shader, usedByGame))
+			{
+				return null;
+			}
+			switch (KindOf(shader))
+			{
+				case FallbackKind.Empty:
+					return "brak shadera";
+				case FallbackKind.Standard:
+					return shader + " spoza materiału gry";
+				case FallbackKind.Error:
+					return "shader błędu";
+				default:
+					return "zapasowa nazwa: " + shader;
+			}
 		}
 
 		internal static bool ModPrefab(string name)
@@ -82,6 +121,17 @@
 			T(IsFallback(null) && IsFallback("") && IsFallback("Standard") && IsFallback("Standard (Specular)"), "Standard jest zapasem");
 			T(IsFallback("Hidden/InternalErrorShader"), "shader błędu");
 			T(!IsFallback("Custom/Piece"), "materiał budowli z gry zostaje");
+			T(KindOf(null) == FallbackKind.Empty && KindOf("") == FallbackKind.Empty
+				&& KindOf("Standard (Specular)") == FallbackKind.Standard
+				&& KindOf("Hidden/InternalErrorShader") == FallbackKind.Error
+				&& KindOf("MyFallbackShader") == FallbackKind.Named
+				&& KindOf("StandardX") == FallbackKind.None && KindOf("Custom/Piece") == FallbackKind.None, "grupy shaderów");
+			T(KindOf("Standard Fallback") == FallbackKind.Standard && !IsBad("Standard Fallback", true), "Standard przed zapasową nazwą");
+			T(BadReason("Standard", true) == null && BadReason("Custom/Piece", false) == null
+				&& BadReason("", true) == "brak shadera"
+				&& BadReason("Standard (Specular)", false) == "Standard (Specular) spoza materiału gry"
+				&& BadReason("Hidden/InternalErrorShader", true) == "shader błędu"
+				&& BadReason("MyFallbackShader", true) == "zapasowa nazwa: MyFallbackShader", "powód złego shadera");
 			T(!IsBad("Standard", true) && !IsBad("Standard TwoSided", true) && IsBad("Standard", false) && IsBad("Hidden/InternalErrorShader", true) && IsBad("", true) && !IsBad("Custom/Piece", false), "Standard z materiału gry (0.42.212)");
 			T(ModPrefab("MagiaRuniczna_Kociolek944") && ModPrefab("MR4209_Skala_A") && !ModPrefab("piece_cauldron") && !ModPrefab(null), "prefaby moda");
 			T(MagiaBudowle972Rules.VanillaShape(MagiaBudowle972Rules.Kind.Cross26)
@@ -89,7 +139,7 @@
 				&& MagiaBudowle972Rules.VanillaShape(MagiaBudowle972Rules.Kind.Wall67)
 				&& !MagiaBudowle972Rules.VanillaShape(MagiaBudowle972Rules.Kind.Wall4), "belka, krzyż i ściana 67° z gry");
 			T(MagiaBudowle972Mats.SurfaceKind("CarvingShadow") == 1 && MagiaBudowle972Mats.SurfaceKind("FioletBark") == 2 && MagiaBudowle972Mats.SurfaceKind("JotunWood") == 3 && MagiaBudowle972Mats.SurfaceKind("IronDark") == 0, "kamień, ciemne drewno, drewno");
-			// Example: when all seven checks pass, detail is "7 sprawdzeń" and the result is true;
+			// Example: when all ten checks pass, detail is "10 sprawdzeń" and the result is true;
 			// if any check fails, detail is the first failing label and the result is false.
 			detail = bad ?? (n + " sprawdzeń");
 			return bad == null;
